Reading a GcUpdateUntreatedEquipmentByType message into an instance that already holds data can mix old and new content. When the incoming message carries a null equipment array, the get type is updated but the previous equipment stays, so old items appear under the new type. When a read fails partway, the message is left with the new type and a partly filled array. After a successful read the message should hold exactly what was sent, including null, and after a failed read it should keep its earlier values. The wire format and the exceptions thrown must not change.

ReadImpl stores the byte in EquipGetType straight away, then reads the count, and assigns UntreatedEquipment only when that count is zero or more. The comment above the condition even states that a negative count leaves UntreatedEquipment unchanged. Yet the file's header says -1 is the count used for a null array, so a negative count is not an absence of information: it is the sender saying that the array is null. The reader drops that statement and keeps whatever the property held before.

On a fresh object this does no harm, because the property starts out null. MessageFactory returns a new instance with the parameterless constructor, so the ordinary receive path probably never meets the problem. It shows up when ReadImpl runs on an instance that already carries an array, either because it was read into before or because it was built with the two-argument constructor. I see it as a correctness gap in this method, not as something every incoming message suffers from.

Take an instance with EquipGetType 1 and two items, and a buffer holding byte 0 followed by count -1. Today the result is EquipGetType 0 with the same two items, a combination nobody sent. By the property's own comment, 0 is a boss drop and 1 is mining, so mined items would now pass as boss drops. With the change, the same input gives EquipGetType 0 and a null array. InventoryManager tests UntreatedEquipment for null before using it, so the difference between null and leftover items decides which way that code goes.

The same method has a second way to end up inconsistent. The array is assigned to the property before its elements are read, and the cast to UntreatedEquipMacro can throw. Suppose the count is 3 and the third macro is of another type. Today the InvalidCastException leaves the message with the new type and an array of length 3 whose last slot is null. Afterwards the same exception still escapes, but the instance keeps the type and array it had before the call. Both faults come from writing to the properties while the outcome is still unknown, so I want to cure them together.

The smallest remedy would be an else branch that sets UntreatedEquipment to null. That fixes the first case and leaves the second alone. Clearing both properties at the top of ReadImpl would also remove the leftover items, but a failed read would then wipe good data and could still expose a half-built array. Reading everything into locals and assigning both properties at the end covers both cases with one rule. I put the array part in a small private method, so that null, empty and filled arrays are each a plain return value and ReadImpl is reduced to reading and then storing.

The wire side has to stay exactly as it is. The byte is still read first, then the count, then the macros in order, with the same MessageUtil calls. I treat every negative count as null and not only -1, because the present condition already puts all negative counts on one side; rejecting other values would introduce an exception that does not exist today. A count of 0 still yields an empty array, which remains distinct from null. A failed read does not rewind the buffer, either before or after; only the state of the message is protected.

Some comments have to move with the behaviour. The remark about a negative count leaving the property unchanged becomes false and goes. The header should say that a negative count gives null and that the properties are set last, and the descriptions of UntreatedEquipment and of writing should state how null is represented, since the reader now relies on that convention.

A test should fill an instance with type 1 and two items, read a message written from a null array with type 0, and expect 0 and null. Its companion should do the same with an empty array and expect length 0. A third should place a macro of another type last, expect InvalidCastException, and check that both earlier values survive. A plain round trip with two items, compared property by property, guards the order of the reads.

@@ -2,7 +2,8 @@
  * Serializes a batch of untreated equipment together with a byte that tells how it was obtained.
  * WriteImpl writes EquipGetType as one byte, then a 32-bit count and each UntreatedEquipMacro,
  * using -1 as the count for a null array. ReadImpl reads the byte first and then rebuilds the
- * array from the count.
+ * array from the count, giving null for a negative count. Both properties are set only once
+ * everything has been read.
  */
 using Rudp;
 using System;
@@ -36,6 +37,7 @@
 		
 		/**
 		 * 宝箱中装备奖励
+		 * A null array and an empty one are sent differently, and reading keeps them apart.
 		 */
 		
 		public UntreatedEquipMacro[] UntreatedEquipment {get; set;}
@@ -60,7 +62,8 @@
 		
 		/// <summary>
 		/// For EquipGetType 1 and two items the buffer receives byte 1, count 2, then the two
-		/// macros in order.
+		/// macros in order. A null array is written as count -1 with nothing after it, which
+		/// ReadImpl turns back into null.
 		/// </summary>
 		public override void WriteImpl(RudpBuffer buffer)
 		{
@@ -79,21 +82,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Replaces both properties with what the buffer holds. Neither is touched until the whole
+		/// message has been read, so a read that throws leaves the earlier values in place.
+		/// </summary>
 		public override void ReadImpl(RudpBuffer buffer)
 		{
-			EquipGetType = MessageUtil.ReadByte(buffer);
-			int UntreatedEquipmentLength = MessageUtil.ReadInt32(buffer);
-			// A negative count leaves UntreatedEquipment unchanged, while 0 yields an empty array.
-			if (UntreatedEquipmentLength >= 0)
+			byte equipGetType = MessageUtil.ReadByte(buffer);
+			UntreatedEquipMacro[] untreatedEquipment = ReadUntreatedEquipment(buffer);
+
+			EquipGetType = equipGetType;
+			UntreatedEquipment = untreatedEquipment;
+		}
+
+		/// <summary>
+		/// Reads the count and that many macros. A negative count stands for a null array, while 0
+		/// yields an empty one.
+		/// </summary>
+		private static UntreatedEquipMacro[] ReadUntreatedEquipment(RudpBuffer buffer)
+		{
+			int length = MessageUtil.ReadInt32(buffer);
+			if (length < 0)
 			{
-				UntreatedEquipment = new UntreatedEquipMacro[UntreatedEquipmentLength];
-				for (var _i0 = 0; _i0 < UntreatedEquipmentLength; ++_i0)
-				{
-					// The cast throws InvalidCastException if the macro in this position is of
-					// another type.
-					UntreatedEquipment[_i0] = (UntreatedEquipMacro)MessageUtil.ReadMacro(buffer);
-				}
+				return null;
 			}
+
+			var equipment = new UntreatedEquipMacro[length];
+			for (var _i0 = 0; _i0 < length; ++_i0)
+			{
+				// The cast throws InvalidCastException if the macro in this position is of
+				// another type.
+				equipment[_i0] = (UntreatedEquipMacro)MessageUtil.ReadMacro(buffer);
+			}
+			return equipment;
 		}
 
 		public override bool Equals(object obj)
